When a side-by-side UST section is printed for a detail that is not a UST result, it leaves its controls untouched. The header, chart, captions and values of the previously printed test can then appear under the wrong test, which is dangerous in a patient report. Such a section should print none of these items, and a UST result that follows should print in full again.

The rules for which captions and values a NVA, Freiburger or other test gets are also scattered and overwrite each other. Make them readable as one choice per test, with UST results printing exactly as today.

The handler that runs before printing casts the detail to UstTestInformation and returns at once when the cast gives null. Its own comment admits the consequence: nothing is filled, and the labels keep whatever text they already hold. On a fresh instance that means designer captions. On an instance that has already printed a test, it means that test's header, chart, captions and numbers.

Reuse of one instance is something this class already expects. The default captions are stored precisely so that a later print does not keep captions set by an earlier one. That protection sits inside CreateGraph, though, and the null case never gets that far. So the class guards against stale captions between two UST tests, but not against an entire stale result when the next detail is of another type.

Take two prints in a row on one instance. The first detail is a UST result whose voice hearing value comes out as some text A. The second detail is of another type, so the cast yields null. Under the present lines the handler returns, and voiceHearingValue still holds A, next to the first test's chart and header. With the new lines CreateGraph receives null, sets Visible to false on all eight controls it is responsible for, and returns. A is still stored in the label, but it is not printed.

I want hiding and showing to be one operation driven by the same condition. CreateGraph therefore calls SetResultVisible with whether the result is non-null, before its null check. If I only hid the controls on null, the next real UST result would be filled into invisible controls, which is the same kind of carried-over state in the other direction. If a third print follows the two above with a UST result, the flag becomes true and everything is shown and refilled.

There is a null check in the handler and another in CreateGraph, and the second is commented as mattering only for calls from elsewhere. I would rather have one place that knows what a missing result means. The handler then just casts and passes the outcome on, and CreateGraph decides. The public UstTestInformation property is still assigned from the cast, so it is still null for a foreign detail, as it is now.

Clearing the texts instead of hiding is the obvious alternative, and for the labels it would do. The chart is the obstacle: it is filled by UstTestViewer.DrawUstChart, and I would need to know what that drawing leaves behind in order to undo it. Visible works the same way for labels and chart and needs no knowledge of the drawing code. Cancelling the print through the event arguments is another option, but it would act on more than the filled controls and could probably disturb the side-by-side arrangement. Hiding keeps the intervention limited to what this class writes.

The second half of the need is in how captions and values are chosen. Today every fill writes the default captions and the two dB level texts, then the NVA branch may overwrite them, then the Freiburger branch may overwrite them again. Both branches contain the same GetMaxScore call and the same two value assignments. To learn what a given test prints, one has to replay the writes in order, and a long comment is needed to explain why the second condition is not an else.

I evaluate the two conditions once, as isNva and isFreiburger, and then make two choices. The captions come from one of three branches: Freiburger, NVA or the recorded defaults. The two lower values come either from GetMaxScore, when either condition holds, or from GetLevelTextWithDb otherwise. The threshold value is written for every test with SetThresholdText, as it is at present.

The case that needs care is a test that satisfies both conditions. At present the NVA branch sets the header text and its captions, and the Freiburger branch then replaces the captions but leaves the header alone. The result is ustNvaTestName in the header with ustFbgThresh, ustFbgMaxScore and ustFbgDbOpt as captions. To keep that, the header replacement depends on isNva alone, and the caption choice asks for Freiburger before NVA. Swapping that order would silently change the printed captions. I do not know whether such a test occurs in practice, but this is no reason to alter what it prints.

For a plain NVA test the outcome is equally unchanged: the header becomes ustNvaTestName, the captions are ustNvaThresh, ustNvaMaxScore and ustNvaDbOpt, and the lower values are the two strings from GetMaxScore. For a test that is neither kind, the captions are the three recorded defaults and the lower values are the level texts. What does differ is the work done on the way: the level texts are no longer computed only to be overwritten, and a test matching both conditions asks for its maximum score once instead of twice. Those helpers probably just read the result and format it, so this should not be noticeable, but it is worth a quick look.

I considered a small type holding a set of three captions, with one instance per test kind. It would shorten the branches a little, but it adds a concept for three assignments that read well as they are. A plain if chain with the labels named in each branch fits the style of this class better, and the three default fields can stay. Only the comments about them change, since the defaults are no longer restored at the start of every call but written for tests without captions of their own.

Some things remain to be checked. Setting Visible to true for a UST result assumes that none of the eight controls is deliberately hidden in the designer; since each of them is filled on every print, that is probably so. SetResultVisible runs before the header and chart helpers, so if either of them adjusts visibility itself, its decision still wins. The report type is picked elsewhere in the program by typeof on this class, and neither its name nor its parameterless constructor is affected.

A test should drive one instance through a UST result, a foreign detail and another UST result, and check that all eight controls are visible, hidden and visible again, with the third print showing only its own texts. Beyond that I would pin down the four combinations of the two conditions: captions, header text and the source of the two lower values for neither, NVA only, Freiburger only and both. The last one matters most, because it is the one a later tidy-up is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Fills the report section for one UST test shown side by side. Before printing, the base report's
  * test detail is cast to UstTestInformation; on success, CreateGraph fills the header, the chart
- * and three caption/value label pairs. The constructor records the designer captions so that each
- * fill restores them before the NVA or Freiburger branches replace them.
+ * and three caption/value label pairs, otherwise it hides them. The constructor records the
+ * designer captions, which are used for every test that is neither NVA nor Freiburger.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,9 +27,9 @@
         public UstTestInformation UstTestInformation { get; private set; }
 
         /// <summary>
-        /// These hold the captions as loaded from resources. They are restored at the start of
-        /// every CreateGraph call, so a later print does not keep captions that a test-specific
-        /// branch set earlier.
+        /// These hold the captions as loaded from resources. CreateGraph writes them for every
+        /// test that has no captions of its own, so a later print does not keep captions that a
+        /// test-specific branch set earlier.
         /// </summary>
         private string defaultSpeechThresholdCaption;
         private string defaultVoiceHearingCaption;
@@ -58,15 +58,9 @@
             Contract.Requires<ArgumentNullException>(AudiologyTestInformation != null);
             Contract.Requires<ArgumentNullException>(TestDetailId != null);
 
-            // The as cast gives null when the detail belongs to another test type. In that case
-            // nothing is filled, and the labels keep whatever text they already hold.
+            // The as cast gives null when the detail belongs to another test type. CreateGraph
+            // then hides the result controls instead of filling them.
             UstTestInformation = TestDetailInformation as UstTestInformation;
-
-            if (UstTestInformation == null)
-            {
-                return;
-            }
-
             CreateGraph(UstTestInformation);
         }
         #endregion
@@ -74,13 +68,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows or hides all controls that CreateGraph fills.
+        /// </summary>
+        /// <param name="visible">False when there is no ust test result to print.</param>
+        private void SetResultVisible(bool visible)
+        {
+            resultGraphHeader.Visible = visible;
+            ustResultChart.Visible = visible;
+            speechThresholdLabel.Visible = visible;
+            speachThresholdValue.Visible = visible;
+            voiceHearingText.Visible = visible;
+            voiceHearingValue.Visible = visible;
+            wordUnderstandingText.Visible = visible;
+            wordUnderstandingValue.Visible = visible;
+        }
+
+        /// <summary>
         /// Create graph into report from a ust Testresult.
         /// </summary>
         /// <param name="ustTestInformation">Ust test result.</param>
         private void CreateGraph(UstTestInformation ustTestInformation)
         {
-            // BeforePrint already returns on null, so this check only matters if CreateGraph is
-            // called from elsewhere.
+            // Without a result the controls may still hold the previous test, so they are hidden.
+            // The next UST result shows them again.
+            SetResultVisible(ustTestInformation != null);
+
             if (ustTestInformation == null)
             {
                 return;
@@ -96,42 +108,51 @@
 
             UstTestViewer.DrawUstChart(ustResultChart, ustTestInformation, true, false);
 
-            // The captions are reset first because the branches below overwrite them; otherwise
-            // text from a previous test would carry over.
-            speechThresholdLabel.Text = defaultSpeechThresholdCaption;
-            voiceHearingText.Text = defaultVoiceHearingCaption;
-            wordUnderstandingText.Text = defaultWordUnderstandingCaption;
-            speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
-            voiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
-            wordUnderstandingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+            bool isNva = ustTestInformation.TestCategory == (int)UstTestInformation.SpeechTestCategories.ust_dutch_nva_test;
+            bool isFreiburger = UstViewerHelper.isFreiburger(ustTestInformation.TestName);
 
-            // For the NVA category, the header text from ApplySideBySideHeader is replaced. The
-            // two lower values are then taken from GetMaxScore instead of the dB levels assigned
-            // above.
-            if (ustTestInformation.TestCategory == (int)UstTestInformation.SpeechTestCategories.ust_dutch_nva_test)
+            // For the NVA category, the header text from ApplySideBySideHeader is replaced.
+            if (isNva)
             {
                 resultGraphHeader.Text = UstViewerHelper.ustNvaTestName;
-                speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
-                voiceHearingText.Text = UstViewerHelper.ustNvaMaxScore;
-                wordUnderstandingText.Text = UstViewerHelper.ustNvaDbOpt;
-                string stimulusA, stimulusB;
-                UstViewerHelper.GetMaxScore(ustTestInformation, out stimulusA, out stimulusB);
-                voiceHearingValue.Text = stimulusA;  
-                wordUnderstandingValue.Text = stimulusB;
             }
-            // This is a separate if, not an else-if. A test that matches both checks gets the
-            // Freiburger captions and values, because they are written last, while the NVA header
-            // text stays.
-            if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
+
+            // Freiburger is checked first, so a test that matches both checks gets the Freiburger
+            // captions below the NVA header text.
+            if (isFreiburger)
             {
                 speechThresholdLabel.Text = UstViewerHelper.ustFbgThresh;
                 voiceHearingText.Text = UstViewerHelper.ustFbgMaxScore;
                 wordUnderstandingText.Text = UstViewerHelper.ustFbgDbOpt;
+            }
+            else if (isNva)
+            {
+                speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
+                voiceHearingText.Text = UstViewerHelper.ustNvaMaxScore;
+                wordUnderstandingText.Text = UstViewerHelper.ustNvaDbOpt;
+            }
+            else
+            {
+                speechThresholdLabel.Text = defaultSpeechThresholdCaption;
+                voiceHearingText.Text = defaultVoiceHearingCaption;
+                wordUnderstandingText.Text = defaultWordUnderstandingCaption;
+            }
+
+            speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
+
+            // NVA and Freiburger show the maximum score, all other tests show dB levels.
+            if (isNva || isFreiburger)
+            {
                 string stimulusA, stimulusB;
                 UstViewerHelper.GetMaxScore(ustTestInformation, out stimulusA, out stimulusB);
                 voiceHearingValue.Text = stimulusA;
                 wordUnderstandingValue.Text = stimulusB;
             }
+            else
+            {
+                voiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
+                wordUnderstandingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+            }
         }
         #endregion
     }
